When the Void Fiend changes are switched off, every prefab number they touched goes back to the value recorded at load, whatever the field holds by then. If another plugin has since set its own out-of-combat Corruption rate, or its own corrupted Flood radius, expiry, speed or lifetime, that newer setting is silently lost. Shutting down should take back only what this class put there: a number still holding our value returns to its original, and a number someone else has changed since stays as it is. Each of the five numbers should be judged separately.

Dispose treats the recorded originals as the only truth about the prefabs. If the controller still exists it assigns originalOutOfCombatCorruption to it, and if the Flood explosion still exists it assigns four more recorded floats across the explosion and flight components. At no point does it look at what those fields hold now. The only question asked is whether the Unity object is alive, which says nothing about who wrote the number last.

That matters because these are shared prefabs. Another plugin can reach the same VoidSurvivorController or the same projectile components after this class has finished with them, and a balance plugin for the same character probably would. When this class then shuts down, its plain assignment wipes out the other plugin's number along with its own. The same applies when Fail calls Dispose, since that is the same path: a fault in our setup can undo somebody else's work.

A small example shows it. Say the body prefab arrives with a rate of 3, this class writes 2, and another plugin later writes 1. Today Dispose assigns 3, so the other plugin's 1 disappears even though it is still loaded. With the new behaviour Dispose sees 1, notices that it is not the 2 it wrote, and leaves 1 in place. If nobody else steps in, the field still reads 2 at shutdown and goes back to 3, exactly as it does now.

The missing information is what this class wrote. I could compare each field with the matching VoidFiendBalance member at shutdown, which needs no extra storage. I prefer to keep the written value beside the original, because the two are only meaningful as a pair, and the comparison then rests on what was recorded when the prefab was changed, not on a balance member read again much later. A small private struct holding both floats, with one method that answers which value the field should hold, keeps the rule in a single place for all five numbers.

I make that method take the current value and return the one to store, so Dispose keeps its present shape of one assignment per field. When the number has moved on, the assignment writes back what was already there, which is harmless. The alternative of wrapping each assignment in its own condition would repeat the same test five times with different names, and a mistake in one of them would be easy to miss.

Judging each number separately is important for Flood. Suppose the prefab's radius is 10 and its speed is 40, we write 15 and 50, and another plugin then raises only the radius to 20. A single check on the whole projectile would either discard the 20 or leave our 50 behind. Asking per field gives 20 for the radius and 40 for the speed. The explosion's lifetime and the flight's lifetime are likewise two separate records, even though both receive CorruptedFloodLifetime, because another plugin may touch only one of them.

An exact float comparison is right here, though it is usually a warning sign. Nothing is computed: the same VoidFiendBalance member is stored in the field and in the record, so an untouched field compares equal. A tolerance would do harm, since a deliberate small adjustment by someone else could fall inside it and be thrown away.

Two cases cannot be told apart or fully solved from here. If another plugin happens to write precisely our number, the field looks untouched and returns to its original, which is also what happens today. And if a second plugin recorded our value as its own original, then shuts down after us, it will put our number back; writing our original first would not have prevented that either. In the opposite order it works well: the second plugin restores our value, we recognise it, and the true original comes back.

The capture order must not change. In both catalog hooks the original has to be read before the new number is assigned, and building the record at the point where the original is read today preserves that. The existence checks in Dispose stay too, because a destroyed prefab has nothing worth comparing. The comments need some care: the class summary promises that every original is written back, and the one above controller names the old field, so both would become false and have to say what now happens.

A test should pin down three outcomes. After a catalog pass and a Dispose with no interference, all five fields hold the values they started with. After a pass, an outside write to one field and a Dispose, that field keeps the outside value while the other four return. Finally, a value changed by someone else before our pass counts as the original and is what comes back, since the record takes whatever the prefab holds at that moment.

@@ -19,8 +19,9 @@
 namespace FendaRel;
 
 /// <summary>
-/// Applies the Void Fiend changes and records each original value; Dispose, which Fail also calls,
-/// writes them back and removes the hooks newest first.
+/// Applies the Void Fiend changes and records each original value with the value written over it;
+/// Dispose, which Fail also calls, puts back the originals of the fields that nothing else has
+/// changed since and removes the hooks newest first.
 /// </summary>
 internal sealed class VoidFiendChanges : IDisposable
 {
@@ -30,11 +31,11 @@
     /// </summary>
     private readonly List<Action> cleanup = [];
     /// <summary>
-    /// Non-null means the body prefab has been changed and originalOutOfCombatCorruption holds the
-    /// value to put back.
+    /// Non-null means the body prefab has been changed and corruptionRate holds what is needed to
+    /// undo it.
     /// </summary>
     private VoidSurvivorController controller;
-    private float originalOutOfCombatCorruption;
+    private Overwrite corruptionRate;
     /// <summary>
     /// floodFlight and floodExplosion are set together, and only floodExplosion is tested as the
     /// flag for both.
@@ -45,7 +46,28 @@
     /// Radius and expiry come from the explosion component; speed and lifetime come from the flight
     /// component.
     /// </summary>
-    private float originalFloodRadius, originalFloodExpiry, originalFloodSpeed, originalFloodLifetime;
+    private Overwrite floodRadius, floodExpiry, floodSpeed, floodLifetime;
+
+    /// <summary>
+    /// One prefab number that was replaced: the value found there and the value written over it.
+    /// </summary>
+    private readonly struct Overwrite
+    {
+        private readonly float original;
+        private readonly float applied;
+
+        internal Overwrite(float original, float applied)
+        {
+            this.original = original;
+            this.applied = applied;
+        }
+
+        /// <summary>
+        /// Gives the value the field should hold after shutdown. The comparison is exact because
+        /// an untouched field still holds the very number that was written.
+        /// </summary>
+        internal float Undo(float current) => current == applied ? original : current;
+    }
 
     internal VoidFiendChanges(ManualLogSource log)
     {
@@ -100,13 +122,15 @@
     {
         // Unity's bool conversion is false for null or destroyed objects, so a value is only
         // written back to a prefab that still exists.
-        if (controller) controller.corruptionPerSecondOutOfCombat = originalOutOfCombatCorruption;
+        // Undo is asked per field, so a number that another plugin has changed since keeps that
+        // value while the others go back.
+        if (controller) controller.corruptionPerSecondOutOfCombat = corruptionRate.Undo(controller.corruptionPerSecondOutOfCombat);
         if (floodExplosion)
         {
-            floodExplosion.blastRadius = originalFloodRadius;
-            floodExplosion.lifetime = originalFloodExpiry;
-            floodFlight.desiredForwardSpeed = originalFloodSpeed;
-            floodFlight.lifetime = originalFloodLifetime;
+            floodExplosion.blastRadius = floodRadius.Undo(floodExplosion.blastRadius);
+            floodExplosion.lifetime = floodExpiry.Undo(floodExplosion.lifetime);
+            floodFlight.desiredForwardSpeed = floodSpeed.Undo(floodFlight.desiredForwardSpeed);
+            floodFlight.lifetime = floodLifetime.Undo(floodFlight.lifetime);
         }
         // Cleared so a later catalog pass captures fresh originals and a repeated Dispose skips
         // the restores.
@@ -136,9 +160,9 @@
                 // gives null when the component is missing. Both cases reach Fail.
                 var found = prefabs.Single(p => p.name == "VoidSurvivorBody").GetComponent<VoidSurvivorController>();
                 if (!found) throw new InvalidOperationException("Void Fiend's body prefab layout changed.");
-                // The original is read before the new rate is written, so Dispose restores the
-                // game's own value.
-                originalOutOfCombatCorruption = found.corruptionPerSecondOutOfCombat;
+                // The original is read before the new rate is written, so Dispose can restore the
+                // value found here. The new rate is kept with it to recognise later changes.
+                corruptionRate = new Overwrite(found.corruptionPerSecondOutOfCombat, VoidFiendBalance.OutOfCombatCorruption);
                 controller = found;
                 found.corruptionPerSecondOutOfCombat = VoidFiendBalance.OutOfCombatCorruption;
             }
@@ -160,10 +184,10 @@
                 // Both components are checked before any field changes, so a layout mismatch
                 // leaves the prefab untouched.
                 if (!flight || !explosion) throw new InvalidOperationException("Corrupted Flood's projectile layout changed.");
-                originalFloodRadius = explosion.blastRadius;
-                originalFloodExpiry = explosion.lifetime;
-                originalFloodSpeed = flight.desiredForwardSpeed;
-                originalFloodLifetime = flight.lifetime;
+                floodRadius = new Overwrite(explosion.blastRadius, VoidFiendBalance.CorruptedFloodRadius);
+                floodExpiry = new Overwrite(explosion.lifetime, VoidFiendBalance.CorruptedFloodLifetime);
+                floodSpeed = new Overwrite(flight.desiredForwardSpeed, VoidFiendBalance.CorruptedFloodSpeed);
+                floodLifetime = new Overwrite(flight.lifetime, VoidFiendBalance.CorruptedFloodLifetime);
                 floodFlight = flight;
                 floodExplosion = explosion;
                 // Impact detonation is left as the game has it; only the timers, speed and radius
